Fitting a ship template's equipment to its hull throws equipment away today. When the hull has fewer slots than the template has equipped items, the extra items vanish. When an item's type does not match its slot, it is cleared, even if another empty slot of that type exists. Switching a template to a different hull in the editor can therefore silently strip it.

The fitting step should keep every item that fits where it is. Items that do not fit should go to a free slot of their type, or into the template's inventory if there is none. Nothing should be lost.

Check currently does two things when the template has a hull. If the length of Equiped differs from Hull.CountSlots(), it builds a new list. That list copies the first CountSlots() entries and pads with null when the old list is shorter, and it replaces Equiped with it. Then it walks the list and sets to null any entry whose Type is not equal to Hull.GetSpecificSlot(i). Both steps only drop references. Trimmed items and mismatched items are not kept anywhere on the template, so after Check they are simply gone.

The cause is that Check only asks whether the item in slot i belongs in slot i. It never asks whether the item belongs somewhere else on the hull. That matters most when a template is moved to a hull whose slots come in a different order, or when a hull loses slots. A hull swap is probably what the template editor does, since it clones a template and lets the user edit its parts. A hull with the same slot types in a different order ends up with most of its equipment cleared, although every item would fit.

Take a concrete case. Suppose a hull has three slots taking a weapon, a shield and a weapon. The template's Equiped is a shield item, null, a laser (a weapon) and a missile launcher (a weapon). Under the present lines the count of 4 differs from 3, so the list is cut to shield, null, laser. Slot 0 expects a weapon and holds a shield, so it is cleared, and the result is null, null, laser. The shield and the missile launcher are both lost, while two slots that could hold them stay empty. Under the new lines the laser stays in slot 2 because it fits there. The shield is displaced from slot 0 and goes to the first free shield slot, slot 1. The missile launcher, past the end, goes to the first free weapon slot, slot 0. The result is missile launcher, shield, laser, and the inventory is untouched.

The second case is the one the existing comment describes: a hull with 3 slots and 5 equipped items. Assume all five items match the slot types at their positions. The first three stay where they are as before. The fourth and fifth find no free slot, so they are appended to Inventory instead of being discarded. A single fitting item on a 3-slot hull still becomes item, null, null, exactly as today.

I rewrite Check as two passes over a fresh list of CountSlots() nulls. The first pass walks Equiped by index. It puts each non-null item whose own index is inside the hull and whose type fits into the same position, and collects everything else in order. The second pass places each collected item in the first still-empty slot that takes its type. If there is no such slot, it adds the item to Inventory. Doing the keep pass completely before any relocation matters. Otherwise an early displaced item could grab a slot that a later, correctly placed item already owns, and push that item out. With the order fixed, an item that is already in a fitting slot never moves. That keeps the behaviour predictable and keeps positions stable for code that reads Equiped by index, such as the ship factory walking template.Equiped[i] alongside the hull's slots.

I factor the type test into a small private Fits helper and the search into a FindFreeSlot helper that returns -1 when nothing is free. The comparison stays the same one Check already uses between an item's Type and Hull.GetSpecificSlot. I write it with == rather than != and do not name the slot type anywhere, so the code relies only on the equality the file already uses. FindFreeSlot takes the list being built, not Equiped, because free slots must be judged against the new layout.

One alternative the code suggests is to keep the current structure and only add a line that pushes each trimmed or cleared item into Inventory. That is a smaller change, but it still empties slots that a displaced item could fill. In the first example the shield and launcher would go to the inventory while the template shows two empty slots of exactly their types. That is the awkward outcome that makes hull swaps painful. Another option is to search for the best-matching overall assignment. But the slot constraint is a plain type equality, so first-fit in original order already places everything that can be placed. A global search would add complexity for no gain.

I also change how the result is written back. The old code assigned a new list to Equiped when the count changed and mutated the list in place otherwise. The new code always clears Equiped and refills it from the fitted list, so the list object the template holds stays the same one. The editor probably hands (obj as ShipTemplate).Equiped to its equipment parameter, and a reference held there would otherwise point at a stale list after Check. Keeping one list identity is the safer choice and costs nothing.

Edge cases. When Hull is null, Check still does nothing at all, as now. A hull with zero slots produces an empty Equiped, and every non-null item moves to Inventory; before, they were all dropped. Null entries in Equiped are skipped and never go to the inventory. Null entries already in Inventory, which can come from "None" links at load time, are left as they are, and stowed items are appended after them. If Equiped already has the right length and every item fits, the result is identical to the present output. The list identity is the same too, as described above.

Inventory is mutated now, so sharing matters. The copy constructor gives the clone new lists while sharing the item objects. Stowing into a clone's inventory therefore does not leak into the origin template's Inventory. Items that are displaced but placed again are never added to Inventory, so no item ends up in both lists.

The file's header comment says Check clears any item whose type differs from its slot, and the comment inside Check describes trimming 5 items to 3. Both become false, so I rewrite them to describe keeping, relocating and stowing, with the updated examples. Nothing else in the file changes. Save and load still go through ShipRepresentation unchanged, and Fill does not call Check, so loading a saved template yields exactly what it does today.

A test should pin down four things. First, an item already in a fitting slot never moves. Second, a mismatched item goes to the first free slot of its type, as in the weapon, shield, weapon example. Third, overflow beyond the slot count lands at the end of Inventory in original order. Fourth, a template with no hull is left untouched. It is also worth asserting that the Equiped reference before and after Check is the same object.

@@ -2,8 +2,9 @@
  * Ship template made of a hull, an equipment list ordered by hull slot, and an inventory. Saving
  * goes through ShipRepresentation, which replaces each part with its link text and writes None for
  * empty parts. Loading reads that shape, and Fill resolves each link through the hull and item
- * databases. Check then fits the equipment list to the hull: it pads or trims the list to the slot
- * count and clears any item whose type differs from its slot.
+ * databases. Check then fits the equipment list to the hull: every item stays in its slot when the
+ * slot takes its type, items that do not fit (or lie past the last slot) move to the first free slot
+ * of their type, and items with no such slot go to the inventory, so no equipment is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -89,26 +90,57 @@
 
     public void Check(){
         if(Hull != null){
-            // Example: a hull with 3 slots keeps the first 3 of 5 equipped items, and a single
+            // Items that fit their slot are kept in place first, then the rest are placed in the
+            // first free slot of their type or stowed in the inventory. Example: a hull with 3
+            // slots keeps the first 3 of 5 fitting items and stows the other 2, and a single
             // item becomes item, null, null.
-            if(Equiped.Count != Hull.CountSlots()){
-                List<EquipmentTemplate> eq = new List<EquipmentTemplate>();
-                for(int i = 0; i < Hull.CountSlots(); i++){
-                    if(i < Equiped.Count){
-                        eq.Add(Equiped[i]);
-                    }else{
-                        eq.Add(null);
-                    }
-                }
-                Equiped = eq;
+            int slotCount = Hull.CountSlots();
+            List<EquipmentTemplate> fitted = new List<EquipmentTemplate>();
+            List<EquipmentTemplate> displaced = new List<EquipmentTemplate>();
+            for(int i = 0; i < slotCount; i++){
+                fitted.Add(null);
             }
             for(int i = 0; i < Equiped.Count; i++){
-                if(Equiped[i] != null)
-                    if(Equiped[i].Type != Hull.GetSpecificSlot(i)){
-                        Equiped[i] = null;
-                    }
+                EquipmentTemplate item = Equiped[i];
+                if(item == null)
+                    continue;
+                if(i < slotCount && Fits(item, i)){
+                    fitted[i] = item;
+                }else{
+                    displaced.Add(item);
+                }
+            }
+            foreach(EquipmentTemplate item in displaced){
+                int slot = FindFreeSlot(fitted, item);
+                if(slot >= 0){
+                    fitted[slot] = item;
+                }else{
+                    Inventory.Add(item);
+                }
+            }
+            // The list object is kept so references held elsewhere stay valid.
+            Equiped.Clear();
+            Equiped.AddRange(fitted);
+        }
+    }
+
+    /// <summary>
+    /// True when the hull slot at the given index takes the item's type.
+    /// </summary>
+    private bool Fits(EquipmentTemplate item, int slot){
+        return(item.Type == Hull.GetSpecificSlot(slot));
+    }
+
+    /// <summary>
+    /// Index of the first empty entry in fitted whose hull slot takes the item's type, or -1.
+    /// </summary>
+    private int FindFreeSlot(List<EquipmentTemplate> fitted, EquipmentTemplate item){
+        for(int i = 0; i < fitted.Count; i++){
+            if(fitted[i] == null && Fits(item, i)){
+                return(i);
             }
         }
+        return(-1);
     }
 
     public override string ToString()
